The tests for object-filtered fabric lists only check which rows are active. They never check the breadcrumb or the row layout of a filtered list. They also never check that clearing the table's selection lifts its filter again. A filtered-out row left in the first slot, or a content height still sized for the full list, would go unnoticed. Please cover layout, breadcrumb and un-filtering for these lists.

SelectedObjectShowsOnlyItsFabrics and CommaListNamesTheFabricsOfTheNewSystem select a placed object and then browse the fabric catalogue. They only compare Shown("TextureContent") with the expected names. The unfiltered browsing test calls AssertLaidOut after several level changes, but the filtered cases never do. Filtering is where layout is most likely to go wrong, because the hidden rows are not only the ones from the previous level but also siblings at the current level. AssertLaidOut requires the active rows to form a prefix of the children, each row centre to sit at -20 - i * 40, and the content height to be 40 per active row. So it is the right check to reuse here. I don't want a new helper.

The table case is the sharpest one. Unfiltered, Döşemelik shows AltKategoriKadife then AltKategoriKeten, and Perdelik shows KumasC then KumasD, in sibling order. With the table selected, only Keten and only KumasD stay active. Today the test passes as long as Shown returns { "AltKategoriKeten(Clone)" }, even if Keten still sits at child index 1 with its centre at -60 and the content is 80 tall. With AssertLaidOut added, Keten must be child 0 at -20 and the content must be 40 tall. In that case the assertion already fails on the content height check, before reaching Assert.Equal(i < active, ...) for i = 0. The armchair case keeps Kadife and KumasC, which already lead their lists. It still pins the shrunk content height and the position of the hidden row behind them.

I also check the breadcrumb on the filtered Döşemelik level, since the first test checks it on the unfiltered one. I only assert "Döşemelik", a text the file already expects for that level. I don't guess a text for Perdelik, which no test checks yet.

The table test never clears its selection, while the armchair test does, and only for Perdelik. I extend the table test in the same way. It taps the 5 5 corner, goes back to the top list and clicks Döşemelik again. Then it asserts IsObjectSelected is false, that both subcategories are shown in their original order, and that they are laid out from the top. This shows that the Keten-only filter is lifted and that the earlier reordering does not leave Kadife stuck below Keten. I keep the explicit BackCategoryTexture before the click, so the path through the levels reads like the rest of the file. The armchair test clicks a top category straight from a fabric list, and that would work too.

No existing assertion is weakened or removed. The changes stay within these two tests, in the places right after each filtered Shown check and at the end of the table test. The comments I add state why each layout check is meaningful there.

@@ -121,8 +121,13 @@
         // that piece: the Kadife subcategory alone, and KumasC alone under Perdelik.
         Viewer.Run("click KategoriDosemelik(Clone)");
         Assert.Equal(new[] { "AltKategoriKadife(Clone)" }, Shown("TextureContent"));
+        // A filtered list is still a normal level: the breadcrumb names the clicked category and
+        // the one remaining row is laid out at the top of a one-row content.
+        Assert.Equal("Döşemelik", Viewer.TextOf("TextureNavigationText"));
+        AssertLaidOut("TextureContent");
         Viewer.Run("call GUIScript.BackCategoryTexture", "click KategoriPerdelik(Clone)");
         Assert.Equal(new[] { "KumasC(Clone)" }, Shown("TextureContent"));
+        AssertLaidOut("TextureContent");
 
         // Tapping a corner clears the selection, after which Perdelik lists both its fabrics
         // again.
@@ -144,8 +149,21 @@
         // Döşemelik and KumasD under Perdelik.
         Viewer.Run("click KategoriMasalar(Clone)", "press UrunMasa(Clone)", "tap 640 360", "click KategoriDosemelik(Clone)");
         Assert.Equal(new[] { "AltKategoriKeten(Clone)" }, Shown("TextureContent"));
+        // Keten follows Kadife among the subcategories, so with Kadife filtered out it must move
+        // up into the first row slot.
+        Assert.Equal("Döşemelik", Viewer.TextOf("TextureNavigationText"));
+        AssertLaidOut("TextureContent");
         Viewer.Run("call GUIScript.BackCategoryTexture", "click KategoriPerdelik(Clone)");
         Assert.Equal(new[] { "KumasD(Clone)" }, Shown("TextureContent"));
+        // The same holds one level lower: KumasD comes after KumasC when both are shown.
+        AssertLaidOut("TextureContent");
+
+        // Clearing the table's selection lifts its filter, so Döşemelik lists both subcategories
+        // again, in their usual order and laid out from the top.
+        Viewer.Run("tap 5 5", "call GUIScript.BackCategoryTexture", "click KategoriDosemelik(Clone)");
+        Assert.False(Viewer.Find("SceneObjects").GetComponent<TouchControl>().IsObjectSelected);
+        Assert.Equal(new[] { "AltKategoriKadife(Clone)", "AltKategoriKeten(Clone)" }, Shown("TextureContent"));
+        AssertLaidOut("TextureContent");
     }
 
     [Fact]
